The remote configuration form does not tell users what the threshold fields start with. A new resource group begins with a warning after one day and an error after two, a new specific web job with five and ten minutes, and every duration check begins switched off, but no help text says so. For a specific web job, the warning and error fields even share the same help text. Each of the eight threshold fields should say whether it concerns the warning or the error and what a new entry starts with. Field keys, starting values and validation must stay as they are.

The form has two sets of four threshold fields: warning and error time spans plus warning and error durations, once for all triggered jobs of a resource group and once for a single named job. Their starting values live in the template objects handed to the repeating sections, while their help texts are separate string literals next to each field. Nothing connects the two, so the form fills in a value and never explains that it is a default.

The two sets start very differently. The general template uses "1.00:00:00" for the warning and "2.00:00:00" for the error. The per-job template uses "0.00:05:00" and "0.00:10:00". Somebody who adds an override for one job therefore goes from a day to five minutes, and the only hint is the number already sitting in the box. Once that number is overwritten, the help text offers no way back to it.

The wording has a second gap. The general time span texts do say "for warning" and "for error", but the general duration texts are identical for both levels. The per-job texts are worse: both time span fields read "The longest allowed timespan for last run (days.hours:minutes:seconds e.g 7.12:30:59)", and both duration fields share one sentence as well. The label is all that separates them. Since I am rewriting these sentences to carry the starting value, naming the level belongs to the same job.

The cheapest route is to type the defaults into the eight literals. I don't want that, because each default would then exist in two places, and the next person to adjust a template would leave the help text stating the wrong value. I prefer four string constants for the time spans, read by both the templates and the texts. Changing DefaultSpecificWarningTimeSpan then moves the filled-in value and the sentence about it together.

For the sentences I want two small private methods, GetTimeSpanHelp and GetDurationHelp. The general and per-job fields explain the same concepts, and their wording has already drifted apart. One method per concept keeps them aligned, with the level and, for time spans, the starting value as parameters. Folding the whole field construction into a shared helper is tempting too, but the general fields use AttrShowRequierdOnCheckbox while the per-job ones use AttributeRequierd, so that would mix a behavioural difference into what is only a change of text.

Durations need slightly different treatment. All four start at -1, which isn't a length of time but the switch that disables the check. Saying "starts with -1" would be correct and unhelpful, so the sentence says that a new entry starts with the check disabled. The constant is called DurationCheckOff for the same reason: it names the meaning, and the templates read better for it. The -1 in the help text remains a literal, so the comment on the constant has to point at that.

There is a practical reason to keep the -1 literal. Concatenating an int into a string formats it with the current culture, and some cultures use a minus sign other than the plain hyphen. A user copying such a character into the field could end up with something that does not parse. The time span defaults are strings already, so they go into the sentence unchanged whatever culture the process runs under.

Take the per-job WarningTimeSpan field. Today its help is "The longest allowed timespan for last run (days.hours:minutes:seconds e.g 7.12:30:59)". Afterwards it is "The longest allowed timespan for warning on last run in general format (days.hours:minutes:seconds e.g 7.12:30:59). A new entry starts with 0.00:05:00". The value placed in the field is "0.00:05:00" both before and after. The matching error field gets the same sentence with "error" and 0.00:10:00.

Take the general DurationError field next. Today it reads "The longest allowed run duration for Web Job in seconds (set value -1 to disable this check)", exactly as DurationWarning does. Afterwards it reads "The longest allowed run duration for error on Web Job in seconds (set value -1 to disable this check). A new entry starts with the check disabled". The template still supplies -1, now through the constant.

An entry that already holds other values needs some thought, because the help text appears there as well. That is why the sentence speaks of a new entry and not of the current value: it stays true for a group whose warning was set to three days long ago, and it tells the user what they moved away from. Keys, labels, field types and required messages keep their present values, so configuration that is already saved should be unaffected. Only the eight description strings in the produced JSON differ.

On types, the duration properties accept the literal -1 today, and a const int of -1 converts implicitly wherever that literal does, so the exact numeric type of those properties does not matter. I stay with plain string concatenation instead of interpolation, because that works whatever language version the project is set to. The per-job template is also worth spreading over several lines, since with named constants a single line becomes hard to scan.

A test should pin the link between texts and templates, not just the wording. It can take the string from GetSchema and check that it contains "A new entry starts with" followed by each of the four time spans, and that both a warning and an error version of the duration sentence are present. It should also check that the two templates still carry their four time spans and -1 for the durations, so that a later change of a default is a deliberate one.

@@ -24,6 +24,17 @@
 {
     public static class RemoteConfigSchemaJsonHelper
     {
+        // Time spans that a new entry starts with. The repeat templates and the help texts both
+        // read them, so the form always states the value that it fills in.
+        private const string DefaultWarningTimeSpan = "1.00:00:00";
+        private const string DefaultErrorTimeSpan = "2.00:00:00";
+        private const string DefaultSpecificWarningTimeSpan = "0.00:05:00";
+        private const string DefaultSpecificErrorTimeSpan = "0.00:10:00";
+
+        // Disables a duration check. Every new entry starts with it, and GetDurationHelp spells
+        // out both the value and that starting state.
+        private const int DurationCheckOff = -1;
+
         /// <summary>
         /// Each call builds a fresh object graph, which re-enumerates all cultures through
         /// AzureAppServicesStaticValues, and then serializes it.
@@ -58,10 +69,10 @@
                 {
                     Enabled = true,
                     SpecificWebJobs = new List<WebJobTriggeredSettingsSpecific>(),
-                    DurationError = -1,
-                    DurationWarning = -1,
-                    ErrorTimeSpan = "2.00:00:00",
-                    WarningTimeSpan = "1.00:00:00"
+                    DurationError = DurationCheckOff,
+                    DurationWarning = DurationCheckOff,
+                    ErrorTimeSpan = DefaultErrorTimeSpan,
+                    WarningTimeSpan = DefaultWarningTimeSpan
                 }
             };
 
@@ -176,26 +187,56 @@
                     null),
 
                 new SchemaInputAttrMsgs("WebJobsTriggered.WarningTimeSpan", FieldType.Text,
-                    "Warning Time Span", "The longest allowed timespan for warning on last run in general format (days.hours:minutes:seconds e.g 7.12:30:59)",
+                    "Warning Time Span", GetTimeSpanHelp("warning", DefaultWarningTimeSpan),
                     new AttrShowRequierdOnCheckbox("WebJobsTriggered.Enabled"),
                     new MessageRequierd { required = "Warning Time Span" }),
                     
                 new SchemaInputAttrMsgs("WebJobsTriggered.ErrorTimeSpan", FieldType.Text,
-                    "Error Time Span", "The longest allowed timespan for error on last run in general format (days.hours:minutes:seconds e.g 7.12:30:59)",
+                    "Error Time Span", GetTimeSpanHelp("error", DefaultErrorTimeSpan),
                     new AttrShowRequierdOnCheckbox("WebJobsTriggered.Enabled"),
                     new MessageRequierd { required = "Error Time Span" }),
                     
-                new SchemaInputAttrMsgs("WebJobsTriggered.DurationWarning", FieldType.Number, "Duration Warning", "The longest allowed run duration for Web Job in seconds (set value -1 to disable this check)",
+                new SchemaInputAttrMsgs("WebJobsTriggered.DurationWarning", FieldType.Number,
+                    "Duration Warning", GetDurationHelp("warning"),
                     new AttrShowRequierdOnCheckbox("WebJobsTriggered.Enabled"),
                     new MessageRequierd { required = "Duration Warning" }),
                     
-                new SchemaInputAttrMsgs("WebJobsTriggered.DurationError", FieldType.Number, "Duration Error", "The longest allowed run duration for Web Job in seconds (set value -1 to disable this check)",
+                new SchemaInputAttrMsgs("WebJobsTriggered.DurationError", FieldType.Number,
+                    "Duration Error", GetDurationHelp("error"),
                     new AttrShowRequierdOnCheckbox("WebJobsTriggered.Enabled"),
                     new MessageRequierd { required = "Duration Error" }),
-                new SchemaRepeat("WebJobsTriggered.SpecificWebJobs", "Specific Web Jobs", "", RepeatSpecificWebJobsSchema(), new WebJobTriggeredSettingsSpecific() { ErrorTimeSpan = "0.00:10:00", WarningTimeSpan = "0.00:05:00", DurationError = -1, DurationWarning = -1, Name = "" })
+                new SchemaRepeat("WebJobsTriggered.SpecificWebJobs", "Specific Web Jobs", "", RepeatSpecificWebJobsSchema(),
+                    new WebJobTriggeredSettingsSpecific()
+                    {
+                        ErrorTimeSpan = DefaultSpecificErrorTimeSpan,
+                        WarningTimeSpan = DefaultSpecificWarningTimeSpan,
+                        DurationError = DurationCheckOff,
+                        DurationWarning = DurationCheckOff,
+                        Name = ""
+                    })
             };
 
             return schemaListWebJobsTriggered;
+        }
+
+        /// <summary>
+        /// Help text for a time span threshold. level is "warning" or "error", and startValue is
+        /// the time span that the matching repeat template gives a new entry.
+        /// </summary>
+        private static string GetTimeSpanHelp(string level, string startValue)
+        {
+            return "The longest allowed timespan for " + level + " on last run in general format " +
+                "(days.hours:minutes:seconds e.g 7.12:30:59). A new entry starts with " + startValue;
+        }
+
+        /// <summary>
+        /// Help text for a duration threshold. level is "warning" or "error". The -1 is written out
+        /// because formatting the number would depend on the current culture.
+        /// </summary>
+        private static string GetDurationHelp(string level)
+        {
+            return "The longest allowed run duration for " + level + " on Web Job in seconds " +
+                "(set value -1 to disable this check). A new entry starts with the check disabled";
         }
 
         /// <summary>
@@ -212,16 +253,20 @@
                 new SchemaInputAttrMsgs("Name", FieldType.Text, "Web Job Name", "The name of the specific web job",
                     new AttributeRequierd { required = true },
                     new MessageRequierd { required = "Web Job Name is required" }),
-                new SchemaInputAttrMsgs("WarningTimeSpan", FieldType.Text, "Warning Time Span", "The longest allowed timespan for last run (days.hours:minutes:seconds e.g 7.12:30:59)",
+                new SchemaInputAttrMsgs("WarningTimeSpan", FieldType.Text,
+                    "Warning Time Span", GetTimeSpanHelp("warning", DefaultSpecificWarningTimeSpan),
                     new AttributeRequierd { required = true },
                     new MessageRequierd { required = "Warning Time Span" }),
-                new SchemaInputAttrMsgs("ErrorTimeSpan", FieldType.Text, "Error Time Span", "The longest allowed timespan for last run (days.hours:minutes:seconds e.g 7.12:30:59)",
+                new SchemaInputAttrMsgs("ErrorTimeSpan", FieldType.Text,
+                    "Error Time Span", GetTimeSpanHelp("error", DefaultSpecificErrorTimeSpan),
                     new AttributeRequierd { required = true },
                     new MessageRequierd { required = "Error Time Span" }),
-                new SchemaInputAttrMsgs("DurationWarning", FieldType.Text, "Duration Warning", "The longest allowed duration for Web Job in seconds (set value -1 to disable this check)",
+                new SchemaInputAttrMsgs("DurationWarning", FieldType.Text,
+                    "Duration Warning", GetDurationHelp("warning"),
                     new AttributeRequierd { required = true },
                     new MessageRequierd { required = "Duration Warning" }),
-                new SchemaInputAttrMsgs("DurationError", FieldType.Text, "Duration Error", "The longest allowed duration for Web Job in seconds (set value -1 to disable this check)",
+                new SchemaInputAttrMsgs("DurationError", FieldType.Text,
+                    "Duration Error", GetDurationHelp("error"),
                     new AttributeRequierd { required = true },
                     new MessageRequierd { required = "Duration Error" })
             };
